Monster's numeric attributes live in a plain short array, Data, and nothing holds that array to its thirteen entries. The positions exist only as literal numbers inside the properties and in a comment, and the code values behind "Fierce" or "Enemy" are bare literals too. A shorter array fails later, in whichever property reads past its end. A longer one works until Clone throws. Assigning an array of the wrong size, or no array at all, should fail at the moment it is assigned. Each position and each known code should also have a public name that the reader, the panel and the rules can use instead of a bare number.

Today Monster exposes Data as an auto-property of type short[]. The constructor fills it with new short[13]. Each of the thirteen named properties, Hardiness through User2, reads or writes a fixed literal index from 0 to 12. The only statement of that layout is the doc comment on Data. It says indices 0 to 12 follow declaration order and that a replacement array needs at least 13 entries, or the properties past its end throw. So the class does not enforce the contract. It only warns about it.

Nothing holds an assigned array to that size. If someone assigns new short[10], Hardiness and the other low properties still work. Personality, User1 and User2 then throw IndexOutOfRangeException at some later moment, far from the assignment that caused it. A longer array is worse in a quieter way. With new short[20] every property works, but Clone calls Data.CopyTo(m.Data, 0) into the fresh 13-entry array of the new Monster. That copy throws, because the destination is too short. A null array fails with a NullReferenceException on the first property access. In none of these cases does the exception point at the real mistake.

The layout is not an arbitrary choice either. The file reader probably reads thirteen 16-bit values per monster record. It writes each one straight into monster.Data[j] at offset 35 plus j times two inside a 61-byte record, and 35 plus 26 is 61. The record size is fixed, so the array has one correct length, exactly thirteen. "At least thirteen" is looser than the data really is. A longer array has no meaning and can only break Clone.

The second weakness is the bare literals. The panel editor reads and writes Data[0], Data[3], Data[7] and so on, and nothing but the literal ties Data[3] to Courage. The description methods have the same problem. GetCombatCodeDescription switches on CombatCode but its default branch returns Data[5].ToString(). GetPersonalityCodeDescription does the same with Data[10]. Both mean the property they just switched on. The codes -1, -2 and 0 for combat, and 1, 2 and 3 for personality, appear only as case labels. Any other code that wants to ask "is this monster fierce" has to repeat the number.

I want two things. First, every index and every known code gets a public constant. Second, Data keeps exactly DataLength entries at all times, and a bad assignment is rejected when it happens. Both serve one purpose: the layout becomes something the class states and enforces, not something a comment hopes for.

For the constants I add DataLength = 13 and one int constant per position, from HardinessIndex = 0 to User2Index = 12, named after the property they serve. The combat codes become FierceCombatCode = -1, DocileCombatCode = -2 and NormalCombatCode = 0. The personality codes become EnemyPersonality = 1, NeutralPersonality = 2 and FriendPersonality = 3. The code constants are typed short. That way they work directly as case labels in a switch over a short property, and a caller can assign them to CombatCode or Personality without a cast. The index constants are int because they are array indices.

I considered an enum for the codes. It would change the type of CombatCode and Personality, and a test already builds a Monster with CombatCode = 3 in an object initializer. An enum would break that line or force casts everywhere, and the file keeps raw codes outside the known set on purpose. The description methods fall back to the number for unknown codes, such as "5" for 5. Short constants keep every existing assignment compiling and keep unknown values ordinary.

For Data I replace the auto-property with a private field, _data, and an explicit setter. A null value throws ArgumentNullException. A value whose Length is not DataLength throws ArgumentException with the message "Monster data must hold exactly 13 entries, not N.", where N is the supplied length and 13 comes from DataLength. The getter returns the field unchanged. That matters because the reader and the panel both index into the returned array and write through it. They must keep working on the monster's own storage, not on a copy. The constructor now assigns new short[DataLength] through the same setter, so the check covers the starting state too.

I keep Data settable rather than making it read-only. Its public set accessor is part of the type's surface, and some code might assign a prepared array of the right length. That still works. Only arrays that would already have broken a property or Clone are refused. I also leave Clone as it is. With the setter in place, both the source and the destination always hold exactly DataLength entries, so Data.CopyTo(m.Data, 0) can no longer overrun. The clone still gets its own array, so editing the clone's data leaves the original alone, as the file header promises.

Here are the two examples under the present lines and under the new ones. Assigning new short[10] is accepted today. Hardiness reads 0, and Personality throws IndexOutOfRangeException when it is read later. After the change the assignment itself throws ArgumentException with the message "Monster data must hold exactly 13 entries, not 10.". Assigning new short[20] today leaves every property working, but Clone throws from CopyTo. After the change that assignment is refused the same way, with "not 20.". A default Monster with CombatCode 3 still describes itself as "3", and one with Personality 1 still gives "Enemy".

The property bodies change only in the index they use. Hardiness reads and writes Data[HardinessIndex], Agility uses Data[AgilityIndex], and so on through User2 with Data[User2Index]. The value of each constant equals the literal it replaces, so no property moves to a different slot. The panel's Data[3] and the Courage property still see the same value. In the description methods the case labels become the named constants, in the same order and with the same strings. The default branches return CombatCode.ToString() and Personality.ToString(). These read the same slots as the old Data[5] and Data[10], so every result stays the same.

The setter throws ArgumentException and ArgumentNullException, and the file had no using directives, so I add using System after the header comment. The header and the doc comment on Data must change as well. The header should say that the indices are public constants and that Data always holds exactly DataLength entries. The old doc comment on Data says "at least 13", which would now be false. It is replaced by one that states the exact-length rule and the exceptions.

None of the current callers changes behaviour. The reader creates a Monster and writes indices 0 to 12 into its default array. The panel reads and writes the same indices. The tree manager casts and passes monsters along. The rules test uses the property setters in an object initializer, which runs after the constructor has installed a 13-entry array. None of them assigns Data, so none of them meets the new exceptions.

A test should pin down several things. A new Monster has Data.Length equal to DataLength. Assigning arrays of length 12, 14 and null throws at assignment, and the Data property still refers to the original array afterwards. Assigning a fresh 13-entry array is accepted, and Hardiness then reads index HardinessIndex of that array. Clone of a monster whose array was replaced produces an independent copy. Each index constant should map to its property, for example setting Data[CourageIndex] and reading Courage. The description strings should stay the same for -2, -1, 0 and 5, and for 1, 2, 3 and 4.

@@ -1,102 +1,152 @@
 /*
  * Monster keeps its thirteen numeric attributes in one short array, Data, and each named property
- * reads or writes a fixed index of it. Code that works by index, such as the panel editor, and
- * code that uses the properties therefore see the same values. Clone copies the number, name and
- * description, and copies the array contents into the clone's own array, so editing the clone's
- * data leaves the original alone. The Get*Description methods turn codes into display text, and
- * GetLocationDescription resolves the room through the adventure.
+ * reads or writes a fixed index of it. The indices are public constants, such as HardinessIndex,
+ * so code that works by index, such as the panel editor, and code that uses the properties see
+ * the same values under the same names. Data always holds exactly DataLength entries; assigning
+ * any other array is rejected at once. Clone copies the number, name and description, and copies
+ * the array contents into the clone's own array, so editing the clone's data leaves the original
+ * alone. The Get*Description methods turn codes into display text, and GetLocationDescription
+ * resolves the room through the adventure.
  */
+using System;
+
 namespace EamonDeluxe5Editor.Types
 {
     internal class Monster : EamonObject
     {
         /// <summary>
-        /// Indices 0 to 12 map to the properties below in declaration order. A replacement array
-        /// needs at least 13 entries, or the properties past its end throw.
-        /// </summary>
-        public short[] Data { get; set; }
+        /// Number of entries in Data, one for each numeric attribute.
+        /// </summary>
+        public const int DataLength = 13;
+
+        public const int HardinessIndex = 0;
+        public const int AgilityIndex = 1;
+        public const int NumInGroupIndex = 2;
+        public const int CourageIndex = 3;
+        public const int LocationIndex = 4;
+        public const int CombatCodeIndex = 5;
+        public const int ArmorClassIndex = 6;
+        public const int WeaponNumberIndex = 7;
+        public const int DmgDiceIndex = 8;
+        public const int DmgSidesIndex = 9;
+        public const int PersonalityIndex = 10;
+        public const int User1Index = 11;
+        public const int User2Index = 12;
+
+        public const short FierceCombatCode = -1;
+        public const short DocileCombatCode = -2;
+        public const short NormalCombatCode = 0;
+
+        public const short EnemyPersonality = 1;
+        public const short NeutralPersonality = 2;
+        public const short FriendPersonality = 3;
+
+        private short[] _data;
+
+        /// <summary>
+        /// The attributes in the order of the *Index constants. A replacement array must hold
+        /// exactly DataLength entries; null throws ArgumentNullException and any other length
+        /// throws ArgumentException when assigned, so the properties and Clone never meet a short
+        /// or long array.
+        /// </summary>
+        public short[] Data
+        {
+            get { return _data; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Length != DataLength)
+                {
+                    throw new ArgumentException(string.Format("Monster data must hold exactly {0} entries, not {1}.", DataLength, value.Length), "value");
+                }
+                _data = value;
+            }
+        }
 
         public Monster()
         {
-            Data = new short[13];
+            Data = new short[DataLength];
         }
 
         public short Hardiness
         {
-            get { return Data[0]; }
-            set { Data[0] = value; }
+            get { return Data[HardinessIndex]; }
+            set { Data[HardinessIndex] = value; }
         }
 
         public short Agility
         {
-            get { return Data[1]; }
-            set { Data[1] = value; }
+            get { return Data[AgilityIndex]; }
+            set { Data[AgilityIndex] = value; }
         }
 
         public short NumInGroup
         {
-            get { return Data[2]; }
-            set { Data[2] = value; }
+            get { return Data[NumInGroupIndex]; }
+            set { Data[NumInGroupIndex] = value; }
         }
 
         public short Courage
         {
-            get { return Data[3]; }
-            set { Data[3] = value; }
+            get { return Data[CourageIndex]; }
+            set { Data[CourageIndex] = value; }
         }
 
         public short Location
         {
-            get { return Data[4]; }
-            set { Data[4] = value; }
+            get { return Data[LocationIndex]; }
+            set { Data[LocationIndex] = value; }
         }
 
         public short CombatCode
         {
-            get { return Data[5]; }
-            set { Data[5] = value; }
+            get { return Data[CombatCodeIndex]; }
+            set { Data[CombatCodeIndex] = value; }
         }
 
         public short ArmorClass
         {
-            get { return Data[6]; }
-            set { Data[6] = value; }
+            get { return Data[ArmorClassIndex]; }
+            set { Data[ArmorClassIndex] = value; }
         }
 
         public short WeaponNumber
         {
-            get { return Data[7]; }
-            set { Data[7] = value; }
+            get { return Data[WeaponNumberIndex]; }
+            set { Data[WeaponNumberIndex] = value; }
         }
 
         public short DmgDice
         {
-            get { return Data[8]; }
-            set { Data[8] = value; }
+            get { return Data[DmgDiceIndex]; }
+            set { Data[DmgDiceIndex] = value; }
         }
 
         public short DmgSides
         {
-            get { return Data[9]; }
-            set { Data[9] = value; }
+            get { return Data[DmgSidesIndex]; }
+            set { Data[DmgSidesIndex] = value; }
         }
 
         public short Personality
         {
-            get { return Data[10]; }
-            set { Data[10] = value; }
+            get { return Data[PersonalityIndex]; }
+            set { Data[PersonalityIndex] = value; }
         }
 
         public short User1
         {
-            get { return Data[11]; }
-            set { Data[11] = value; }
+            get { return Data[User1Index]; }
+            set { Data[User1Index] = value; }
         }
 
         public short User2
         {
-            get { return Data[12]; }
-            set { Data[12] = value; }
+            get { return Data[User2Index]; }
+            set { Data[User2Index] = value; }
         }
 
         /// <summary>
@@ -107,10 +157,10 @@
         {
             switch (CombatCode)
             {
-                case -1: return "Fierce";
-                case -2: return "Docile";
-                case 0: return "Normal";
-                default: return Data[5].ToString();
+                case FierceCombatCode: return "Fierce";
+                case DocileCombatCode: return "Docile";
+                case NormalCombatCode: return "Normal";
+                default: return CombatCode.ToString();
             }
         }
 
@@ -118,10 +168,10 @@
         {
             switch (Personality)
             {
-                case 1: return "Enemy";
-                case 2: return "Neutral";
-                case 3: return "Friend";
-                default: return Data[10].ToString();
+                case EnemyPersonality: return "Enemy";
+                case NeutralPersonality: return "Neutral";
+                case FriendPersonality: return "Friend";
+                default: return Personality.ToString();
             }
         }
 
